The match summary message names a top scorer, top rebounder and top passer. When two players finish level, the one named depends only on the order in which the database returns the rows, so the choice is arbitrary and cannot be tested. Players level on a statistic should be separated by the better evaluation, then by the lower player id. The summary also queries the same match's player stats four separate times; one read should be enough. The message format, the man of the match and the zeros sent when no stats exist must stay as they are.

EnvoyerResumeMatch reads the table DYN_stat four times for one match. One query fetches the row of the man of the match, one sorts by points, one by the sum of defensive and offensive rebounds, and one by assists. All four filter on the same match_id, so they go over the same small set of player lines and each keeps very little of it.

The real defect is in the sorting. The points query orders by points DESC and stops at LIMIT 1, with no second sort key. The rebounds and assists queries order by their single value and the code keeps the row where the counter i is 0. When two players share the top value, nothing in the SQL says which comes first, and the comment in the points block admits that ties fall to whatever order SQLite returns.

Take a match where player 12 scores 20 points with an evaluation of 18, and player 7 scores 20 points with an evaluation of 25, both for team 3. Under the present lines the points group is either 12;20;3 or 7;20;3, and both are correct results of that query. With the rule I want, it is always 7;20;3, because the points are equal and 25 beats 18.

Assists show it more sharply, since low values collide more easily. If nobody has an assist, every row carries 0 and the present query puts any player of the match forward as top passer. With the new rule that place goes to the player with the best evaluation. The value sent is still 0, but the name is at least a sensible one and does not move.

One fix would be to append evaluation DESC and id_joueur to each ORDER BY. That settles the ties but leaves three nearly identical blocks, each with its own copy of the rule, plus the fourth query for the evaluation. A later change to the rule would have to be made in three SQL strings that must agree. I prefer to read the lines of the match once and apply one comparison in memory, with the statistic passed in as a function.

So I need a small private type for one player line: player id, team id, evaluation, points, total rebounds and assists. It also clears up an awkward naming habit. Today mvpPoints, mvpRebonds and mvpPasse hold player ids while mvpNote holds an evaluation, and a comment is needed to say so. With an object per leader, marqueur.IdJoueur and marqueur.Points explain themselves, and the eleven loose integers go away.

The comparison has three steps. A different value on the chosen statistic decides at once, so a player who leads outright today still leads. Only on equal values does the evaluation count, and only when that is equal too does the lower id win. Assuming a player has one line per match, two different lines can never be fully level, so the result no longer depends on reading order.

The man of the match needs separate handling, because he is not computed here: his id comes from id_mvp, read just before. I look up his line in the loaded list and take only the evaluation and team from it. The present loop overwrites its variables on each row, so if several rows match, the last one read wins. FindLast keeps that behaviour, where Find would quietly reverse it.

The empty cases have to stay as they are. With no stat rows, all the integers keep their initial 0 and the message carries zeros for the three leaders. The search therefore returns a fresh line of zeros when the list is empty. For the man of the match I keep writing id_mvp itself into the text, not the id of the line found: if he has an id but no stat row, the present code sends that id with 0 and 0, and so must the new one.

Reading every line brings one risk that the sorted queries do not have. Today only the leading row is converted to integers, and a NULL value sorts last under DESC, so a NULL on a bench player does no harm. Converting every row would make such a value throw and probably cost the whole message. I use COALESCE to 0 in the query for the five statistics. The columns are probably always filled, but this way the summary does not depend on it.

That has one small consequence for rebounds. In the present SQL a NULL in either rebound column makes the whole sum NULL, which puts the player last. With each column defaulted to 0, the other half still counts. I consider that the fairer reading, and for lines where both columns are filled the total is the same sum as before.

The text stored with the message must not move. It has four groups separated by a vertical bar, each with player id, value and team id separated by semicolons, in the order man of the match, points, rebounds, assists. I build each group with one tiny function so the separators are written once, and I pass envoyerEmail the same figures in the same positions. Competitions_SVC calls EnvoyerResumeMatch with the match, the two team ids and the two scores, and that signature does not change.

On cost, one query replaces four, and two of the three sorted ones had no LIMIT, so they already walked through every line of the match only to ignore all but the first. The list holds one match's players and is dropped when the method returns. I pass the connection already obtained by the method into the loading function, so the reset that follows the message still concerns the same connection.

A test should pin down the ordering first: an outright leader wins even with a poor evaluation, equal points go to the better evaluation, and equal points with equal evaluations go to the lower id, with the rows inserted in both orders each time. It should also check that rebounds rank on the total of both columns, that a match without stat rows gives zeros for the three leaders, and that a man of the match without a line keeps his id with 0 and 0. Comparing the complete four-group string in each case protects the format as well.

@@ -7,7 +7,8 @@
  * fast simulation. SimulerMatch picks the simulation depth from the competition, SimulationNormale
  * builds and stores a MatchSimule, and the competition is then flagged for a ranking update.
  * EnvoyerResumeMatch reads back the stored result and player stats of one match to send a summary
- * message.
+ * message. The stats are read once, and players level on a statistic are separated by their
+ * evaluation and then by the lowest player id.
  */
 using LibBDD;
 using LibDAO.Calendriers;
@@ -77,6 +78,42 @@
         /// </summary>
         private static Stopwatch watch = new Stopwatch();
 
+        /// <summary>
+        /// One player line of DYN_stat, reduced to what the match summary needs.
+        /// </summary>
+        private class StatJoueurMatch
+        {
+            public int IdJoueur = 0;
+            public int IdEquipe = 0;
+            public int Evaluation = 0;
+            public int Points = 0;
+            /// <summary>
+            /// Defensive and offensive rebounds together.
+            /// </summary>
+            public int Rebonds = 0;
+            public int PassesDecisives = 0;
+
+            /// <summary>
+            /// Line holding only zeros, used when no player can be found.
+            /// </summary>
+            public StatJoueurMatch()
+            {
+            }
+
+            /// <summary>
+            /// Line filled from the current row of the query in ChargerStatsDuMatch.
+            /// </summary>
+            public StatJoueurMatch(IDataRecord ligne)
+            {
+                IdJoueur = Convert.ToInt32(ligne["id_joueur"]);
+                IdEquipe = Convert.ToInt32(ligne["id_equipe"]);
+                Evaluation = Convert.ToInt32(ligne["evaluation"]);
+                Points = Convert.ToInt32(ligne["points"]);
+                Rebonds = Convert.ToInt32(ligne["rebond_def"]) + Convert.ToInt32(ligne["rebond_off"]);
+                PassesDecisives = Convert.ToInt32(ligne["passe_decisive"]);
+            }
+        }
+
 
         /// <summary>
         /// Simulation normal d'un match
@@ -479,8 +516,78 @@
 
 
         /// <summary>
+        /// Reads every player line of one match in a single query.
+        /// </summary>
+        private static List<StatJoueurMatch> ChargerStatsDuMatch(DatabaseInfos connexion, CalendrierMatch cm)
+        {
+            List<StatJoueurMatch> stats = new List<StatJoueurMatch>();
+            // A missing statistic counts as 0, so one incomplete line cannot block the summary.
+            using (var cmd = new System.Data.SQLite.SQLiteCommand("SELECT id_joueur, id_equipe, COALESCE(evaluation, 0) AS evaluation, COALESCE(points, 0) AS points, COALESCE(rebond_def, 0) AS rebond_def, COALESCE(rebond_off, 0) AS rebond_off, COALESCE(passe_decisive, 0) AS passe_decisive FROM DYN_stat WHERE match_id=@match", connexion.Item1))
+            {
+                cmd.Parameters.AddWithValue("@match", cm.IdMatch);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        stats.Add(new StatJoueurMatch(reader));
+                    }
+                    reader.Close();
+                }
+            }
+            return stats;
+        }
+
+
+
+        /// <summary>
+        /// Returns the line of the player who leads on the given statistic, or a line of zeros when
+        /// the match has no stats.
+        /// </summary>
+        private static StatJoueurMatch RechercherMeneur(List<StatJoueurMatch> stats, Func<StatJoueurMatch, int> critere)
+        {
+            StatJoueurMatch meneur = null;
+            foreach (StatJoueurMatch stat in stats)
+            {
+                if (meneur == null || EstDevant(stat, meneur, critere))
+                    meneur = stat;
+            }
+            return meneur ?? new StatJoueurMatch();
+        }
+
+
+
+        /// <summary>
+        /// Ranks two players on a statistic. Level players are separated by the better evaluation,
+        /// then by the lower id, so the order of the rows never matters.
+        /// </summary>
+        private static bool EstDevant(StatJoueurMatch candidat, StatJoueurMatch meneur, Func<StatJoueurMatch, int> critere)
+        {
+            int valeurCandidat = critere(candidat);
+            int valeurMeneur = critere(meneur);
+
+            if (valeurCandidat != valeurMeneur)
+                return valeurCandidat > valeurMeneur;
+            if (candidat.Evaluation != meneur.Evaluation)
+                return candidat.Evaluation > meneur.Evaluation;
+            return candidat.IdJoueur < meneur.IdJoueur;
+        }
+
+
+
+        /// <summary>
+        /// Writes one "playerId;value;teamId" group of the summary message.
+        /// </summary>
+        private static string FormaterGroupe(int idJoueur, int valeur, int idEquipe)
+        {
+            return idJoueur + ";" + valeur + ";" + idEquipe;
+        }
+
+
+
+        /// <summary>
         /// Builds a summary of one stored match (MVP, top scorer, top rebounder and top passer) and
-        /// sends it as a message of type 74 dated on the match day.
+        /// sends it as a message of type 74 dated on the match day. Players level on a statistic
+        /// are separated as described on EstDevant.
         /// </summary>
         public static void EnvoyerResumeMatch(CalendrierMatch cm, Int32 id_vic, Int32 id_def, Int32 score_home, Int32 score_away)
         {
@@ -504,108 +611,24 @@
                     id_mvp = Convert.ToInt32(cmd.ExecuteScalar());
                 }
 
-                // Every value stays 0 when its query finds no row. The mvpPoints, mvpRebonds and
-                // mvpPasse variables hold player ids, and the meilleur variables hold the stat
-                // values.
-                int mvpNote = 0;
-                int mvpPoints = 0;
-                int meilleurPoints = 0;
-                int mvpRebonds = 0;
-                int meilleurRebonds = 0;
-                int mvpPasse = 0;
-                int meilleurPasse = 0;
-                int mvpEquipeId = 0;
-                int meilleurEquipeId = 0;
-                int meilleurRebondEquipeId = 0;
-                int mvpPasseEquipeId = 0;
+                // Every leader below is picked from this one list. A player who cannot be found is
+                // replaced by a line of zeros.
+                List<StatJoueurMatch> stats = ChargerStatsDuMatch(connexion, cm);
 
 
                 // on recupere la note du MVP
-                using (var cmd = new System.Data.SQLite.SQLiteCommand("SELECT * FROM DYN_stat WHERE match_id=@match AND id_joueur=@joueur", connexion.Item1))
-                {
-                    cmd.Parameters.AddWithValue("@match", cm.IdMatch);
-                    cmd.Parameters.AddWithValue("@joueur", id_mvp);
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            // If several stat rows match the MVP, the last one read wins.
-                            mvpNote = Convert.ToInt32(reader["evaluation"]);
-                            mvpEquipeId = Convert.ToInt32(reader["id_equipe"]);
-                        }
-                        reader.Close();
-                    }
-                }
+                // If several stat rows match the MVP, the last one read wins.
+                StatJoueurMatch mvp = stats.FindLast(s => s.IdJoueur == id_mvp) ?? new StatJoueurMatch();
 
                 // on recupere les meilleurs points
-                using (var cmd = new System.Data.SQLite.SQLiteCommand("SELECT * FROM DYN_stat WHERE match_id=@match ORDER BY points DESC LIMIT 1", connexion.Item1))
-                {
-                    cmd.Parameters.AddWithValue("@match", cm.IdMatch);
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        // Only the first row, the highest in the ORDER BY, is kept. Ties are
-                        // settled by whatever row order SQLite returns.
-                        int i = 0;
-                        while (reader.Read())
-                        {
-                            if (i == 0)
-                            {
-                                meilleurPoints = Convert.ToInt32(reader["points"]);
-                                mvpPoints = Convert.ToInt32(reader["id_joueur"]);
-                                meilleurEquipeId = Convert.ToInt32(reader["id_equipe"]);
-                            }
-                            i++;
-                        }
-                        reader.Close();
-                    }
-                }
+                StatJoueurMatch marqueur = RechercherMeneur(stats, s => s.Points);
 
 
                 // on recupere les meilleurs rebonds
-                using (var cmd = new System.Data.SQLite.SQLiteCommand("SELECT DYN_stat.*, (rebond_def+rebond_off) AS SUM_COUNT FROM DYN_stat WHERE match_id=@match ORDER BY SUM_COUNT DESC", connexion.Item1))
-                {
-                    cmd.Parameters.AddWithValue("@match", cm.IdMatch);
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        int i = 0;
-                        while (reader.Read())
-                        {
-                            if (i == 0)
-                            {
-                                // Total rebounds are summed again from the two columns rather than
-                                // read from SUM_COUNT, and they match the order used by the query.
-                                meilleurRebonds = Convert.ToInt32(reader["rebond_def"]) + Convert.ToInt32(reader["rebond_off"]);
-                                mvpRebonds = Convert.ToInt32(reader["id_joueur"]);
-                                meilleurRebondEquipeId = Convert.ToInt32(reader["id_equipe"]);
-                            }
-                            i++;
-                        }
-                        reader.Close();
-                    }
-                }
+                StatJoueurMatch rebondeur = RechercherMeneur(stats, s => s.Rebonds);
 
                 // on recupere les meilleurs passes dec
-                using (var cmd = new System.Data.SQLite.SQLiteCommand("SELECT * FROM DYN_stat WHERE match_id=@match ORDER BY passe_decisive DESC", connexion.Item1))
-                {
-                    cmd.Parameters.AddWithValue("@match", cm.IdMatch);
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        int i = 0;
-                        while (reader.Read())
-                        {
-                            if (i == 0)
-                            {
-                                // Like the queries above, the top passer is the first row
-                                // returned, and later rows are read but ignored.
-                                meilleurPasse = Convert.ToInt32(reader["passe_decisive"]);
-                                mvpPasse = Convert.ToInt32(reader["id_joueur"]);
-                                mvpPasseEquipeId = Convert.ToInt32(reader["id_equipe"]);
-                            }
-                            i++;
-                        }
-                        reader.Close();
-                    }
-                }
+                StatJoueurMatch passeur = RechercherMeneur(stats, s => s.PassesDecisives);
 
                 string titre = Localisation.GetStringFromResources("TITRE_LIGUE");
                 // The localised text has "#t1" swapped for the short name of the team chosen
@@ -615,9 +638,13 @@
                 // Four groups separated by "|", each holding "playerId;value;teamId" for the MVP
                 // (its value being the evaluation), points, rebounds and assists. For example,
                 // "12;25;3|12;30;3|7;11;4|9;8;3".
-                string convert = id_mvp + ";" + mvpNote + ";" + mvpEquipeId + "|" + mvpPoints + ";" + meilleurPoints + ";" + meilleurEquipeId + "|" + mvpRebonds + ";" + meilleurRebonds + ";" + meilleurRebondEquipeId + "|" + mvpPasse + ";" + meilleurPasse + ";" + mvpPasseEquipeId;
-
-                Messagerie_SVC.envoyerEmail(cm.DateDuMatch, titre, msg, 74, convert, cm.IdMatch, mvpNote, mvpPoints, meilleurPoints, mvpRebonds, meilleurRebonds, mvpPasse, meilleurPasse);
+                // The MVP group keeps the id stored with the result, even when he has no stat row.
+                string convert = FormaterGroupe(id_mvp, mvp.Evaluation, mvp.IdEquipe)
+                    + "|" + FormaterGroupe(marqueur.IdJoueur, marqueur.Points, marqueur.IdEquipe)
+                    + "|" + FormaterGroupe(rebondeur.IdJoueur, rebondeur.Rebonds, rebondeur.IdEquipe)
+                    + "|" + FormaterGroupe(passeur.IdJoueur, passeur.PassesDecisives, passeur.IdEquipe);
+
+                Messagerie_SVC.envoyerEmail(cm.DateDuMatch, titre, msg, 74, convert, cm.IdMatch, mvp.Evaluation, marqueur.IdJoueur, marqueur.Points, rebondeur.IdJoueur, rebondeur.Rebonds, passeur.IdJoueur, passeur.PassesDecisives);
                 // The connection is reset only when the info's second item is set, just as in
                 // CorrigerMatchsAvant.
                 if (connexion.Item2) Connexion_Bdd.resetCurrentSQLiteConnection();
